Rework how the 062204 record sheet lays out its pages and builds the competitor cells. Today the page size, the 20-competitor limit and the page count are repeated as bare numbers and formulas, in both the sheet loop and the competitor output, so adjusting the template means finding and changing every one consistently. The name suffix for age and grade, and the location/affiliation text, are likewise spelled out branch by branch. Each of these rules should be stated once. The printed result must stay exactly the same for any number of competitors and any combination of display settings.

The sheet is built from a template page whose geometry is known only through literals. The row count 35 and column count 45 appear in the copy call, the row height call, the page break call, the page number cell and the print area. The first detail row, 9, and the page capacity, 20, are locals, but the capacity is declared a second time in OutputKyogisya, and the branch that chooses between one page and several compares against a literal 20 as well. Nothing ties these values together.

The danger is not that the numbers are wrong today; they agree. It is that they have to keep agreeing. If the template is changed to hold 25 competitors and only one iRowCnt is updated, the loop in EXECUTE and the loop in OutputKyogisya disagree about where a page ends, and competitors are either skipped or written twice. Such a mistake compiles cleanly and shows only on paper.

The page count has the same problem in another form. The division plus remainder expression is written out in full in two loop conditions, once for copying template pages and once for writing competitors. A third version of the count lives in iPage, which starts at 1, is updated as a side effect of the copy loop, and finally decides the print area. Three routes to one number is two too many, so I want the count computed once, before any page is copied, and used by both loops and the print area.

I put the geometry into private constants at the top of the class: PageRows, PageCols, PageNoRow, DetailStartRow and DetailRowCount. Reading these values from the template at run time would need knowledge of the workbook that this class does not have, and a settings entry would imply that they can vary per installation. They belong to one template, so constants beside the code that fills it are the right weight.

The page count gets a small method that returns 1 for anything up to the page capacity and otherwise rounds up. The explicit lower bound matters. The present formula on its own gives 0 for an empty group, and only the else branch hides that, because there iPage stays at 1 and the print area still covers rows 1 to 35. With the special case inside the count itself, the separate single-page branch has no reason to exist, and an empty group still yields one page with no competitor rows.

With 45 competitors, the present lines compute 45 / 20 = 2 plus 1 for the remainder of 5, so 3 pages. The copy loop runs for 1 and 2, writes P2 into row 37 and P3 into row 72, and iPage ends at 3, giving a print area down to row 105. The new count is (45 + 19) / 20, which is 3 in integer arithmetic. The same two pages are appended at the same offsets, 35 and 70, and the print area again ends at row 105. At exactly 40 competitors both forms give 2, and at exactly 20 both stay on one page.

The order of operations has to survive. P1 is written before the first page is copied, so every copy carries P1 until its own number replaces it, and all copying is finished before any competitor is written, so the names of page 1 never travel onto later pages. I keep two separate loops for that reason. Folding them into a single loop per page looks tempting, but it would copy a page that already holds competitors, and a last page with fewer entries would then show leftovers from the first.

OutputKyogisya currently takes the start row by reference and the start index by value, and the caller derives both from the page number. After the call the caller never reads the advanced row; it simply recomputes it for the next page. I therefore pass the zero-based page number and let the method work out both positions. For page 2 of the 45-competitor case, that means index 40 and row 79, so numbers 41 to 45 land in rows 79 to 83, just as they do now. The method is private, so its signature can change without touching anybody outside this class.

The name text is the other part that is hard to read. There are two outer branches for whether the age is shown, and the grade logic is repeated inside them in slightly different shapes, with the opening bracket attached to one string and the closing bracket to the other. Underneath, the rule is simple: take the values that are both switched on and present, join them with the middle dot, and put brackets around the result if there is one.

Written that way, a switched-off value is turned into an empty string first and is then indistinguishable from a missing one. With an age of 20 and a grade of 3, the present code builds "(20" and "・3)" and ends up with "(20・3)"; the new code joins "20・3" and then wraps it, giving the same text. With the age switched off, the present code goes through the outer else and gives "(3)"; the new code blanks the age, joins to "3", and also gives "(3)". With neither value, no brackets appear in either version.

The location and affiliation cell follows the same rule with a line break in place of the dot, so one joining method serves both. When both texts are present they come out as two lines; when only one is present, it stands alone; when neither is, the cell still receives an empty string, as it does today. The joining method concatenates its two values without a separator unless both are filled, which also covers a null argument, because string concatenation in C# treats null as empty.

I still call SeinenEdit for every competitor, even when the age is switched off, since the present code does so before it looks at the setting. Skipping the call would be a small saving, but it could alter what happens with an unusual stored value, and a rearrangement of this sort should not carry that risk. The writes themselves keep their columns: 3 for the name and 5 for the affiliation.

ParamKyogi creates the class with an object initialiser and calls EXECUTE without arguments, and that contract does not move. The one thing I still have to check is the base class, C062201EXECUTE: if it happens to expose members with the same names as my new private ones, the compiler would warn about hiding. That would not change behaviour inside this class, but a rename would be cleaner than a warning.

A test should pin the boundaries of the page count: 0, 1, 20, 21, 40, 41 and 45 competitors should give 1, 1, 1, 2, 2, 3 and 3 pages. For the texts, the four combinations of the age and grade settings, each with both values, one value and none, are enough to cover every old branch. Comparing a generated workbook for a group of 45 against one produced before the change would also confirm the page numbers, the row heights and the page breaks.

@@ -33,6 +33,14 @@
     /// </summary>
     internal class C062204EXECUTE : C062201EXECUTE
     {
+        // Geometry of the 062204 template. Every row and page calculation in this class is based on
+        // these values, so a change of the template is followed up here only.
+        private const int PageRows = 35;        // 1ページの行数
+        private const int PageCols = 45;        // 1ページの列数
+        private const int PageNoRow = 2;        // ページ番号の行（列は最終列）
+        private const int DetailStartRow = 9;   // 明細行の先頭
+        private const int DetailRowCount = 20;  // 1ページ分のデータ出力行数
+
         /// <summary>
         /// 処理実行
         /// </summary>
@@ -186,62 +194,30 @@
                     }
 
 
-                    // Each template page is 35 rows by 45 columns; details start at row 9 and a
-                    // page holds 20 competitors.
-                    int iStartRow = 9; // 明細行の先頭
-                    int iRowCnt = 20;  // 1ﾍﾟｰｼﾞ分のﾃﾞｰﾀ出力行数
-
-                    int iExcelRow=0;
+                    // The page copies, the competitor output and the print area below all use this
+                    // one page count.
+                    int iPageCnt = this.GetPageCount(dtvCompetitor.Count);
                     
-                    int iPage = 1;
-
                     //ページ
-                    exlExcelFile.Write(2, 45, "P" + iPage);
+                    exlExcelFile.Write(PageNoRow, PageCols, "P1");
 
                     //ロウのコピー 
-                    if (dtvCompetitor.Count > 20)
-                    {
-                        int i = 1;
-                        // Covers page 2 onward. The page count is the competitor count divided by
-                        // 20, rounded up: for example, 45 competitors give 2 + 1 = 3 pages, so i
-                        // takes 1 and 2 and rows 1-35 are copied to 36-70 and 71-105.
-                        for (; i < (dtvCompetitor.Count / iRowCnt) + (((dtvCompetitor.Count % iRowCnt) > 0) ? 1 : 0);i++ )
-                        {
-                            exlExcelFile.CellCopyPaste(1, 1, 35, 45, 35 * i + 1, 1, 35*(i + 1), 45);
-
-                            iPage = (i + 1);
-                            // The page number goes in the same relative cell as P1, row 2 of each
-                            // 35-row page; for example, i = 2 writes P3 into row 72.
-                            exlExcelFile.Write((35 * i + 2), 45, "P" + iPage);
-                            //行の高さをコピー
-                            exlExcelFile.RowHeightCopy(1, 35, 35 * i + 1, 35 * (i + 1));
-
-                            //改頁調整処理
-
-                            exlExcelFile.AddPageBreakPointForKirokuyoushi(35 * i + 1);
-                        }
-
-                        //競技者情報表示
-                        //Max(ページ数)分回す
-                        for (int r = 0; r < (dtvCompetitor.Count / iRowCnt) + (((dtvCompetitor.Count % iRowCnt) > 0) ? 1 : 0); r++)
-                        {
-                            // 35 × r + ｽﾀｰﾄﾛｳ
-                            iExcelRow = 35 * r + iStartRow;
-                            // Page r starts at row 35r + 9 and at competitor index 20r; for
-                            // example, r = 1 writes competitors 21 to 40 starting at row 44.
-                            this.OutputKyogisya(dtvCompetitor, ref iExcelRow, exlExcelFile, (iRowCnt * r));
-                        }
-                    }
-                    else
-                    {
-                        // Up to 20 competitors fit the first page, so no rows are copied and iPage
-                        // stays 1.
-                        iExcelRow = iStartRow;
-                        this.OutputKyogisya(dtvCompetitor, ref iExcelRow, exlExcelFile, 0);
+                    // Every page is copied before any competitor is written, so the competitors of
+                    // the first page are never copied along. A single page needs no copy.
+                    for (int i = 1; i < iPageCnt; i++)
+                    {
+                        this.AppendPage(exlExcelFile, i);
+                    }
+
+                    //競技者情報表示
+                    //ページ数分回す
+                    for (int r = 0; r < iPageCnt; r++)
+                    {
+                        this.OutputKyogisya(dtvCompetitor, r, exlExcelFile);
                     }
                     
                     // The print area covers every page; for example, 3 pages give rows 1 to 105.
-                    exlExcelFile.SetPrintArea(1, 1, 35 * (iPage), 45);
+                    exlExcelFile.SetPrintArea(1, 1, PageRows * iPageCnt, PageCols);
 
                     //お約束
                     exlExcelFile.EndJob(this.ValueCyohyoID);
@@ -267,22 +243,24 @@
         /// <summary>
         ///  -- OutputKyogisya　競技者情報の出力 --
         /// </summary>
-        private void OutputKyogisya(DataView KyogisyaView, ref int Row, ExcelExClass ExcelFile, int Cnt)
+        private void OutputKyogisya(DataView KyogisyaView, int Page, ExcelExClass ExcelFile)
         {
             try
             {
 
                 int iExcelEntryCount = KyogisyaView.Count;     // 競技者総数
 
-                int iRowCnt = 20;   // 1ﾍﾟｰｼﾞ分のﾃﾞｰﾀ出力行数
+                // Page counts from 0; for example, Page = 1 writes competitors 21 to 40 starting at
+                // row 44.
+                int Cnt = DetailRowCount * Page;            // 出力開始位置
+                int Row = PageRows * Page + DetailStartRow; // 出力開始行
 
                 DataRow drvEntry;
 
                 int iOutCnt = 0;
-                // Writes at most 20 competitors starting at index Cnt. Cnt is a value parameter,
-                // so the caller passes the page offset each time, while Row is advanced for the
-                // caller by reference.
-                for (; Cnt < iExcelEntryCount && iOutCnt < iRowCnt; Cnt++, iOutCnt++)
+                // Writes at most one page of competitors starting at index Cnt; the last page ends
+                // early when the competitors run out.
+                for (; Cnt < iExcelEntryCount && iOutCnt < DetailRowCount; Cnt++, iOutCnt++)
                 {
                     // The No. column shows Cnt + 1, so numbering continues across pages; for
                     // example, the first row of page 2 shows 21.
@@ -301,66 +279,30 @@
                     // Builds a suffix for the name from age and grade. With both flags on, an age
                     // of 20 from SeinenEdit and a grade of 3 give "(20・3)"; the age alone gives
                     // "(20)"; the grade alone gives "(3)"; neither leaves the name bare.
-                    if (IniCov.Visible_Seinen)
-                    {
-                        // ** 個別化対応（学年・年齢） **
-                        if (!string.IsNullOrEmpty(strSeinen))
-                        {
-                            strSeinen = String.Format("({0}", strSeinen); //括弧付け(前)
-                            if (IniCov.Visible_Gakunen)
-                            {
-                                if (!string.IsNullOrEmpty(strGakunen))
-                                {
-                                    strGakunen = String.Format("・{0})", strGakunen); //括弧付け(後)
-                                }
-                                else
-                                {
-                                    strGakunen = ")"; //括弧付け(後)
-                                }
-                            }
-                            else
-                            {
-                                strGakunen = ")"; //括弧付け(後)
-                            }
-                        }
-                        else
-                        {
-                            if (IniCov.Visible_Gakunen && !string.IsNullOrEmpty(strGakunen))
-                            {
-                                strGakunen = String.Format("({0})", strGakunen); //括弧付け(後)
-                            }
-                            else
-                            {
-                                strGakunen = string.Empty;
-                            }
-                        }
-
-                        //競技者名 + 年齢・学年
-                        ExcelFile.Write(Row, 3, MyParse.TO_Char(drvEntry["KYOGISYAMEI"]) + strSeinen + strGakunen);
-                    }
-                    else
-                    {
-                        // With age hidden, the grade is appended in parentheses only when it is
-                        // shown and present.
-                        if (IniCov.Visible_Gakunen && !string.IsNullOrEmpty(strGakunen))
-                        {
-                            strGakunen = String.Format("({0})", strGakunen); //括弧付け(後)
-                        }
-                        else
-                        {
-                            strGakunen = string.Empty;
-                        }
-
-                        //競技者名 + 学年
-                        ExcelFile.Write(Row, 3, MyParse.TO_Char(drvEntry["KYOGISYAMEI"]) + strGakunen);
-                    }
+                    // A value that is switched off is treated like a missing one.
+                    if (!IniCov.Visible_Seinen)
+                    {
+                        strSeinen = string.Empty;
+                    }
+                    if (!IniCov.Visible_Gakunen)
+                    {
+                        strGakunen = string.Empty;
+                    }
+
+                    // ** 個別化対応（学年・年齢） **
+                    string strFuka = this.JoinText("・", strSeinen, strGakunen);
+                    if (!string.IsNullOrEmpty(strFuka))
+                    {
+                        strFuka = String.Format("({0})", strFuka); //括弧付け
+                    }
+
+                    //競技者名 + 年齢・学年
+                    ExcelFile.Write(Row, 3, MyParse.TO_Char(drvEntry["KYOGISYAMEI"]) + strFuka);
 
                     //**************************************** 2012.08.23 個別化対応コード追加 ****************************************
                     string strKojinShozokuTodofukenmei = string.Empty;
                     string strShozokuMei = string.Empty;
 
-                    string strShozoku = string.Empty;
-
                     // Values are read only for columns that are switched on, so a hidden column
                     // leaves its string empty and drops out of the combined text.
                     if (IniCov.Visible_Syozokuchi)
@@ -374,24 +316,10 @@
                     }
 
                     //所属
-                    if (!string.IsNullOrEmpty(strKojinShozokuTodofukenmei) && !string.IsNullOrEmpty(strShozokuMei))
-                    {
-                        // Both values present give two lines in one cell, location above
-                        // affiliation. With only one present, that one is written alone; with
-                        // neither, the cell gets an empty string.
-                        strShozoku = String.Format("{0}\r\n{1}", strKojinShozokuTodofukenmei, strShozokuMei);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(strKojinShozokuTodofukenmei))
-                        {
-                            strShozoku = String.Format("{0}", strKojinShozokuTodofukenmei);
-                        }
-                        if (!string.IsNullOrEmpty(strShozokuMei))
-                        {
-                            strShozoku = String.Format("{0}", strShozokuMei);
-                        }
-                    }
+                    // Both values present give two lines in one cell, location above affiliation.
+                    // With only one present, that one is written alone; with neither, the cell gets
+                    // an empty string.
+                    string strShozoku = this.JoinText("\r\n", strKojinShozokuTodofukenmei, strShozokuMei);
 
                     ExcelFile.Write(Row, 5, strShozoku);
 
@@ -405,5 +333,57 @@
         }
         #endregion
 
+        #region -- ページ構成・文字列編集 --
+        /// <summary>
+        /// 競技者数から必要なページ数を取得
+        /// </summary>
+        private int GetPageCount(int KyogisyaCnt)
+        {
+            // The template itself is the first page, so even an empty group has one page.
+            if (KyogisyaCnt <= DetailRowCount)
+            {
+                return 1;
+            }
+
+            // Rounded up; for example, 45 competitors give (45 + 19) / 20 = 3 pages.
+            return (KyogisyaCnt + DetailRowCount - 1) / DetailRowCount;
+        }
+
+        /// <summary>
+        /// 先頭ページをコピーしてページを追加（Pageは0から数える）
+        /// </summary>
+        private void AppendPage(ExcelExClass ExcelFile, int Page)
+        {
+            // Rows above the new page; for example, Page = 2 copies rows 1-35 to rows 71-105.
+            int iOffset = PageRows * Page;
+
+            ExcelFile.CellCopyPaste(1, 1, PageRows, PageCols, iOffset + 1, 1, iOffset + PageRows, PageCols);
+
+            // The copy brings P1 along, so the page number is overwritten; for example, Page = 2
+            // writes P3 into row 72.
+            ExcelFile.Write(iOffset + PageNoRow, PageCols, "P" + (Page + 1));
+
+            //行の高さをコピー
+            ExcelFile.RowHeightCopy(1, PageRows, iOffset + 1, iOffset + PageRows);
+
+            //改頁調整処理
+            ExcelFile.AddPageBreakPointForKirokuyoushi(iOffset + 1);
+        }
+
+        /// <summary>
+        /// ２つの文字列を連結（両方に値がある場合のみ区切り文字を挟む）
+        /// </summary>
+        private string JoinText(string Separator, string First, string Second)
+        {
+            if (!string.IsNullOrEmpty(First) && !string.IsNullOrEmpty(Second))
+            {
+                return First + Separator + Second;
+            }
+
+            // At most one of them has a value here; with neither, the result is an empty string.
+            return First + Second;
+        }
+        #endregion
+
     }
 }
